A workbook function call served by the Excel query bridge may run for as long as it likes. Requests are answered one at a time, so a single slow ERP query keeps the workbook waiting and holds up every later call, until the whole session is cancelled. Whoever creates a bridge should be able to set an optional time limit for each call. A call that overruns it should be cancelled and answered with a clear Turkish error message, and the bridge should carry on with the next request. Limits that make no sense should be refused at creation. Without a limit, everything behaves as today.

The bridge handles requests strictly in sequence: each pass of the loop polls for the request file, deserializes it and awaits `execute(item,ct)`. The only token the delegate gets is `ct`, which is the bridge's own stop token, linked to the token the constructor receives. So nothing ends a single call except ending the bridge. If one query takes ten minutes, the loop sits in that await for ten minutes, and a workbook has no answer to that call or any later one in the meantime.

Cancelling just the call from inside the delegate does not work well today either. The catch filter lets through everything that is not an `OperationCanceledException`, so a cancellation coming out of `execute` leaves the loop altogether and `Listen` ends. That is right when the bridge is being stopped, but wrong when only one call has run out of time. The bridge therefore has to own the limit, because it is the place that can tell the two cases apart.

I add an optional last constructor parameter, `callLimit`, and hand it to `Listen`. Each pass creates a source linked to `ct` and starts its timer right before `execute`, so neither the wait for a request nor the reading of the file counts against the limit. A new catch clause ahead of the existing one answers when the linked source is cancelled while `ct` is not. That pair of conditions means precisely that the timer fired. If the bridge is stopped as well, the clause steps aside and cancellation ends the loop as before. I considered turning the overrun into a `TimeoutException` and mapping that to a text, but the delegate could throw that type for reasons of its own, and those would then be reported as an overrun of our limit.

The clause also accepts `SqlException`, because the SQL client can report a cancelled command that way instead of as an `OperationCanceledException`. Without this, an overrun would be recorded through `WebAppAudit.RecordFailure` as a database failure that we caused ourselves. The price is that a genuine SQL error arriving just after the timer fires is answered as an overrun and not recorded, which I accept. A SQL error before the limit takes the old path.

Cancellation stays cooperative. I could stop waiting with `WaitAsync`, but the abandoned call would keep running while the next one starts, and the delegate probably is not written for overlapping runs. So a delegate that ignores its token still holds the loop, and if it finishes late with a result, that result is sent. The service's delegate should still be checked for passing its token down to the database.

Take a limit of 30 seconds and a query that needs 45 and honours its token. Today there is no way to state the limit, and the result comes after 45 seconds. With it, the token fires at 30 seconds, the payload becomes the error "Fonksiyon süre sınırını aştı.", and the loop is free for the next request. The same query without a limit still returns its result after 45 seconds. A limit of `TimeSpan.Zero` makes the constructor throw `ArgumentOutOfRangeException` before the folder is created, as does anything above `int.MaxValue` milliseconds; otherwise `CancelAfter` might reject an oversized value only once a call arrives.

`ExcelEngineService` constructs the bridge with the session directory first and passes its `Id` on to the proxy. A trailing parameter that defaults to null leaves that construction compiling and unlimited, so choosing a value there is a separate decision. Tests should pin four things: an overrunning call gets the error and a second request is still answered, a quick call under a limit returns its result, stopping the bridge during a limited call ends the loop instead of writing the overrun text, and zero or negative limits are refused without leaving a folder behind.

@@ -3,6 +3,8 @@
  * constructor starts a background loop that waits for request.json, reads it as an
  * ExcelWorkbookCall, runs the supplied execute delegate, and replaces response.json with either
  * the result or an error message. The loop ends after 5000 requests or when cancelled.
+ * An optional limit bounds the running time of each call: a call that overruns it is cancelled
+ * and answered with an error message, and the loop goes on with the next request.
  * DisposeAsync cancels the loop, waits for it and removes the folder.
  */
 using System.Text.Json;
@@ -14,16 +16,22 @@
     readonly Task worker;
     readonly string directory;
     internal string Id { get; } = Guid.NewGuid().ToString("N");
-    internal ExcelWorkbookQueryBridge(string sessionDirectory, Func<ExcelWorkbookCall,CancellationToken,Task<object>> execute, CancellationToken ct)
+    // callLimit bounds one run of the execute delegate, not the wait for a request. Null sets no
+    // limit.
+    internal ExcelWorkbookQueryBridge(string sessionDirectory, Func<ExcelWorkbookCall,CancellationToken,Task<object>> execute, CancellationToken ct, TimeSpan? callLimit = null)
     {
+        // Checked before the folder exists, so a refused limit leaves nothing behind. The upper
+        // bound keeps the value within what CancelAfter accepts.
+        if (callLimit is { } span && (span <= TimeSpan.Zero || span.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(callLimit));
         directory = Path.Combine(sessionDirectory,"excel-"+Id);
         Directory.CreateDirectory(directory);
         stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The loop task is not awaited here; DisposeAsync is where its completion and exceptions
         // are observed.
-        worker = Listen(execute, stop.Token);
+        worker = Listen(execute, callLimit, stop.Token);
     }
-    async Task Listen(Func<ExcelWorkbookCall,CancellationToken,Task<object>> execute, CancellationToken ct)
+    async Task Listen(Func<ExcelWorkbookCall,CancellationToken,Task<object>> execute, TimeSpan? callLimit, CancellationToken ct)
     {
         var input = Path.Combine(directory,"request.json"); var output = Path.Combine(directory,"response.json"); var temporary = output+".tmp";
         // Each bridge answers at most 5000 requests; after that the task completes and later
@@ -32,13 +40,24 @@
         {
             while (!File.Exists(input)) await Task.Delay(10,ct);
             object? payload;
+            // Cancelled by the bridge's own token or, once the call has started, by the limit.
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
             try
             {
                 // The size is checked before the bytes are read, so files over 1,000,000 bytes are
                 // never loaded.
                 if (new FileInfo(input).Length > 1000000) throw new ArgumentException("Fonksiyon isteği boyut sınırını aşıyor.");
                 var item = JsonSerializer.Deserialize<ExcelWorkbookCall>(await File.ReadAllBytesAsync(input,ct),Json) ?? throw new ArgumentException("Fonksiyon isteği eksik.");
-                payload = new { result = await execute(item,ct) };
+                if (callLimit is { } span) limit.CancelAfter(span);
+                payload = new { result = await execute(item,limit.Token) };
+            }
+            // Only the limit has fired here, not the bridge's own token, so the call is answered
+            // and the loop goes on. SqlClient can report a cancelled command as a SqlException;
+            // that is not a database failure and is not recorded as one.
+            catch (Exception error) when (limit.IsCancellationRequested && !ct.IsCancellationRequested
+                && error is OperationCanceledException or Microsoft.Data.SqlClient.SqlException)
+            {
+                payload = new { error = "Fonksiyon süre sınırını aştı." };
             }
             catch (Exception error) when (error is not OperationCanceledException)
             {
